In the pick list edit view model, the commands that choose the hospital location, clinic stop, provider and provider class each spell out the same sequence: take the current value, open the input dialog on it, and write the result back only if the dialog reports success. The rule that an unsuccessful dialog leaves the field alone is therefore stated four times, and a correction to one can easily miss the others. Please state that rule once for all four. Command names, dialog captions, data sources, the always-enabled state and the outcome for users must stay exactly as they are.

The four commands GetHospitalLocationCommand, GetClinicStopCommand, GetProviderCommand and GetProviderClassCommand have one body between them. Each reads a StringId property into a local variable, passes that variable by reference to GetInputViewEventHandlers.ExecuteCommand, and assigns the variable back to the same property when the call returns true. Only the command name, the caption, the data handler and the property differ. The comments on the last three even say it is the same copy-then-commit pattern, so the sharing is already acknowledged in words but not in code.

The weakness is that the commit rule lives in four places. Nothing forces the four to agree, and a slip such as assigning tempProviderClass to Provider inside the provider class command would compile, because every field involved is a StringId. I want the rule written once, with each command supplying only what is particular to it: the current value, the dialog to open, and where an accepted value goes.

The first shape that comes to mind is a helper that takes the caption and the data handler as arguments and calls ExecuteCommand itself. That requires writing down the type of HospitalLocationsDataHandler and its three counterparts as a parameter type, and nothing in these commands names that type. I would be guessing at a declaration that belongs to another class. Keeping each ExecuteCommand call inside the command that needs it avoids the question, since the handler is then passed exactly as it is passed today.

The dialog call takes its value by ref, and that rules out the standard Func types, which have no ref parameters. So I declare a small private delegate, StringIdPrompt, that takes a ref StringId and returns bool. A lambda with an explicit ref parameter converts to it, and the body of that lambda is the existing call with its caption and the 44 unchanged. The helper, PromptForField, receives the current value, the prompt and an Action that assigns the result. It is static because it touches no instance state; the property access stays in the lambdas of each command.

Timing matters here. The current value has to be read when the command runs, not when the ICommand property is fetched, because the user may pick a location twice or the field may change in between. Since PromptForField is called inside the execute lambda, its first argument is evaluated at execution, just as the local variable is initialised at execution now. The order is also the same: read the property, open the dialog, then possibly assign. An exception thrown by the dialog still leaves the command the same way, as neither form catches anything.

Take a record whose HospitalLocation has the Str "WARD A". If the dialog replaces the value with one whose Str is "WARD B" and returns true, the present code puts the new object in tempHospitalLoc and assigns it to HospitalLocation. With the helper, the ref argument receives the same object, the prompt returns true, and the assign lambda sets HospitalLocation to it. Both end at "WARD B", through the same property setter, so whatever that setter does for the view still happens once.

Now suppose the dialog returns false for the same record. Today the if is skipped and HospitalLocation is never assigned, so it still refers to the "WARD A" object. In the helper the assign action is not called, with the same result. This holds even if the dialog has already put something else in the ref variable, because that variable is the helper's own parameter and is discarded on return. A field that starts as null is simply handed to the dialog as null in both forms.

One existing comment deserves care. It says the dialog edits a copy, but the tests set vm.PickList.Str through a property of type StringId, which only compiles if StringId is a reference type. What is copied is therefore the reference, not the object, and a dialog that altered the object in place would affect the field even when it returned false. I leave that behaviour as it is, but the comment on the helper should speak of a local value rather than a copy, so that it promises no more than the code does.

Nothing outside the class has to change. The four properties keep their names and their ICommand type, each keeps its own name string in GetCommand, and each keeps the condition that always returns true. PickListManagerViewModel constructs this class for both adding and editing, and it needs nothing new: the delegate and the helper are private, and Action comes from System, as CloseCallback already shows.

A test should pin down both outcomes for each of the four fields: an accepted value reaches the matching property and no other, and a false return leaves the property with the object it held before. The pairing is the part most worth checking, since a mistaken lambda would still compile. Driving the commands probably requires a way to stand in for the dialog, which I would have to check; failing that, comparing caption, handler and property in each command is short work once they sit side by side.

@@ -40,6 +40,23 @@
       if (SelectedPickList.Record.SIEN != "0")
       {
         this.Managers = PickListRepos.GetPickListManagers(picklist);
+      }
+    }
+
+    /* Helpers */
+    /// <summary>
+    /// Opens an input dialog on a StringId and returns true when the result should be kept.
+    /// </summary>
+    private delegate bool StringIdPrompt(ref StringId value);
+    /// <summary>
+    /// Shared by the commands that pick a single StringId field. The dialog works on a local
+    /// value, and assign runs only when prompt returns true.
+    /// </summary>
+    private static void PromptForField(StringId value, StringIdPrompt prompt, Action<StringId> assign)
+    {
+      if (prompt(ref value))
+      {
+        assign(value);
       }
     }
 
@@ -117,16 +134,9 @@
       get
       {
         return GetCommand("GetHospitalLocationCommand",
-        param =>
-        {
-          // The dialog edits a copy, and HospitalLocation is written back only when ExecuteCommand
-          // returns true.
-          StringId tempHospitalLoc = this.HospitalLocation;
-          if (GetInputViewEventHandlers.ExecuteCommand(null, "Location", GetInputViewEventHandlers.HospitalLocationsDataHandler, 44, ref tempHospitalLoc))
-          {
-            this.HospitalLocation = tempHospitalLoc;
-          }
-        },
+        param => PromptForField(this.HospitalLocation,
+          (ref StringId input) => GetInputViewEventHandlers.ExecuteCommand(null, "Location", GetInputViewEventHandlers.HospitalLocationsDataHandler, 44, ref input),
+          input => this.HospitalLocation = input),
         param => true);
       }
     }
@@ -135,15 +145,9 @@
       get
       {
         return GetCommand("GetClinicStopCommand",
-        param =>
-        {
-          StringId tempClinicStop = this.ClinicStop;
-          // Same copy-then-commit pattern, here for ClinicStop.
-          if (GetInputViewEventHandlers.ExecuteCommand(null, "Clinic", GetInputViewEventHandlers.ClinicalStopsDataHandler, 44, ref tempClinicStop))
-          {
-            this.ClinicStop = tempClinicStop;
-          }
-        },
+        param => PromptForField(this.ClinicStop,
+          (ref StringId input) => GetInputViewEventHandlers.ExecuteCommand(null, "Clinic", GetInputViewEventHandlers.ClinicalStopsDataHandler, 44, ref input),
+          input => this.ClinicStop = input),
         param => true);
       }
     }
@@ -152,15 +156,9 @@
       get
       {
         return GetCommand("GetProviderCommand",
-        param =>
-        {
-          StringId tempProvider = this.Provider;
-          // Same copy-then-commit pattern, here for Provider.
-          if (GetInputViewEventHandlers.ExecuteCommand(null, "Provider", GetInputViewEventHandlers.ProvidersDataHandler, 44, ref tempProvider))
-          {
-            this.Provider = tempProvider;
-          }
-        },
+        param => PromptForField(this.Provider,
+          (ref StringId input) => GetInputViewEventHandlers.ExecuteCommand(null, "Provider", GetInputViewEventHandlers.ProvidersDataHandler, 44, ref input),
+          input => this.Provider = input),
         param => true);
       }
     }
@@ -170,15 +168,9 @@
       get
       {
         return GetCommand("GetProviderClassCommand",
-        param =>
-        {
-          StringId tempProviderClass = this.ProviderClass;
-          // Same copy-then-commit pattern, here for ProviderClass.
-          if (GetInputViewEventHandlers.ExecuteCommand(null, "Provider Class", GetInputViewEventHandlers.ProviderClassesDataHandler, 44, ref tempProviderClass))
-          {
-            this.ProviderClass = tempProviderClass;
-          }
-        },
+        param => PromptForField(this.ProviderClass,
+          (ref StringId input) => GetInputViewEventHandlers.ExecuteCommand(null, "Provider Class", GetInputViewEventHandlers.ProviderClassesDataHandler, 44, ref input),
+          input => this.ProviderClass = input),
         param => true);
       }
     }
